An expense loaded from a row without a date column gets 1 January 1900, and nothing on the expense says that this date is not real. Code using an expense should be able to ask whether its expense, creation and modification dates are actually known, with the stored values unchanged.

The row constructor fills Fecha, FechaHoraAlta and FechaHoraCambio with new DateTime(1900, 1, 1) whenever Utilerias.ValidaColumna rejects the column. An expense created without a row is different again, because its dates stay at DateTime.MinValue. A consumer that wants to leave a modification date blank therefore has to know both values and compare against them itself. ObtenerGastosPorRangoFechasPago builds its list with new EGasto(drGasto), so its callers receive these dates with no hint about which ones are placeholders.

I want the entity to answer the question, since it is the one choosing the placeholder. Making the dates nullable would express absence more directly, but it changes the type of three public properties and would break code that reads them as DateTime. I prefer one question per date, each answering true only when the date is later than the placeholder. That single comparison also covers DateTime.MinValue. The 1900 value moves into one private field shared by the constructor and the comparisons, so the two cannot drift apart. I make the questions methods rather than properties because a grid or serializer that walks public properties would probably pick up extra members.

For a row with no FechaHoraCambio column, the property is 1 January 1900 at midnight today, and it stays so; the new question about it answers false. For a row carrying 5 March 2024 10:30, the property keeps that value and the answer is true. The one limit is that a genuine date at or before 1 January 1900 midnight counts as unknown, which I accept for expenses because the placeholder is already indistinguishable from such a date.

A test should pin down all three dates for a row without the columns, for a row with ordinary dates, and for an expense made with the parameterless constructor. It should also check that the missing-column value is still exactly 1 January 1900, since existing code may compare against it.

@@ -27,6 +27,17 @@
         public DateTime FechaHoraCambio { get; set; }
         public Boolean Baja { get; set; }
         public EEmpresa Empresa { get; set; }
+
+        // Value given to a date whose column is missing from the row.
+        private static readonly DateTime FechaFaltante = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// These tell whether each date is known. They are false for the 1900 default used for
+        /// rows and for DateTime.MinValue, the value of a date that was never set.
+        /// </summary>
+        public Boolean TieneFecha() { return Fecha > FechaFaltante; }
+        public Boolean TieneFechaHoraAlta() { return FechaHoraAlta > FechaFaltante; }
+        public Boolean TieneFechaHoraCambio() { return FechaHoraCambio > FechaFaltante; }
 
         /// <summary>
         /// Creates all nested objects and sets Concepto to ""; dates stay DateTime.MinValue, not
@@ -60,15 +71,15 @@
             TipoGasto.IdTipoGasto = !Utilerias.ValidaColumna(dr, "IdTipoGasto", false) ? 0 : Convert.ToInt32(dr["IdTipoGasto"]);
             // Converts the cell directly rather than through its string form; a missing column
             // gives 1 January 1900.
-            Fecha = !Utilerias.ValidaColumna(dr, "Fecha", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["Fecha"]);
+            Fecha = !Utilerias.ValidaColumna(dr, "Fecha", false) ? FechaFaltante : Convert.ToDateTime(dr["Fecha"]);
             Concepto = !Utilerias.ValidaColumna(dr, "Concepto", false) ? "" : dr["Concepto"].ToString();
             Importe = !Utilerias.ValidaColumna(dr, "Importe", false) ? 0 : Convert.ToDecimal(dr["Importe"]);
             // A missing Verificado or Baja column yields false, since && skips the conversion.
             Verificado = Utilerias.ValidaColumna(dr, "Verificado", false) && Convert.ToBoolean(dr["Verificado"]);
             UsuarioAlta.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioAlta", false) ? 0 : Convert.ToInt32(dr["IdUsuarioAlta"]);
-            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"]);
+            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta", false) ? FechaFaltante : Convert.ToDateTime(dr["FechaHoraAlta"]);
             UsuarioCambio.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioCambio", false) ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
-            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"]);
+            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio", false) ? FechaFaltante : Convert.ToDateTime(dr["FechaHoraCambio"]);
             Baja = Utilerias.ValidaColumna(dr, "Baja", false) && Convert.ToBoolean(dr["Baja"]);
             UsuarioGasto.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioGasto", false) ? "" : dr["UsuarioGasto"].ToString();
             UsuarioAlta.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioAlta", false) ? "" : dr["UsuarioAlta"].ToString();
